A column in the colour grid works out its bounds only when its location is set. Rows that arrive or leave afterwards are not reflected, so hit tests against the bounds can miss swatches that are on screen. The column is also tied to its grid too tightly: setting the location before the grid fails, the grid cannot be cleared, and a replaced grid keeps its hold on the column. Bounds should always match the current rows. A column should be placeable before it has a grid, and movable or removable afterwards. Without a grid it has empty bounds and draws only its header.

The height of a column is a snapshot. The Location setter stores the point and calls RecaculateBounds, which asks the grid for CalculateColumnHeight and writes the answer into m_bounds. The Bounds getter then hands back m_bounds as it stands. Nothing in between notices that the grid has a different number of rows from the one it had when the column was placed.

Drawing does not share that weakness. Draw tests m_colorGrid.Rows.Count at the moment of painting, and its loop runs to the same live count. So the same column can paint a swatch for a row that its own Bounds do not reach. The grid checks column.Bounds.Contains(point) to find what is under the mouse, so a short rectangle means a visible swatch that does not respond.

It is probable that the grid sets the column locations again in some of these situations, which would hide the problem. I do not want the column to depend on that. Whether Bounds is right should follow from the column's own state and the grid's current rows, not from somebody remembering to assign Location a second time.

Take a column that is given its grid while the grid has no rows, placed at (5, 3), and then five rows are added. Under the present lines Bounds keeps the height computed for zero rows until Location is assigned again, while the painting loop already makes five passes. Under the new lines the first read of Bounds records a row count of 0. The next read after the rows arrive compares 0 with 5, recalculates, and returns a rectangle still at (5, 3) and still DefaultWidth wide, with the height the grid gives for five rows.

The obvious alternative is to have something push a refresh whenever rows change. The only notification this class already listens to is LocationChanged, and I have no established row event to lean on here. A pull on read needs no new contract with the grid: Bounds compares the remembered count with Rows.Count and recalculates only on a mismatch. Dropping the stored rectangle altogether and computing on every read would also be correct, but hit testing would then repeat the height calculation for every column it asks, for no gain.

I remember the count in m_layoutRowCount, with StaleLayout, which is -1, meaning that the rectangle has to be worked out again. No collection has -1 rows, so a single comparison covers both a changed count and an explicit invalidation. The cost of an ordinary read is one count comparison.

The order inside RecaculateBounds matters. The grid's height calculation is code I call into, and if it ever reads the Bounds of a column, a getter that recalculates would call itself without end. Recording the row count before doing anything else closes that path: a nested read sees a matching count and returns the values at hand. That mirrors today's behaviour, where a nested read gets the new location and width with the old height.

The header is a different matter. Its position is taken from the location of the bounds, which is simply the location of the column, so it does not depend on rows or on the grid's height calculation. If I left it inside the deferred part, a header could stay behind until somebody happened to read Bounds. So the Location setter moves the header at once and only the rectangle waits.

The second half of the problem is the link to the grid. If Location is set to (5, 3) on a column that has no grid, the present lines store the point, set the position and width of m_bounds, and then throw a NullReferenceException at CalculateColumnHeight, leaving the header where it was. With the new lines the point is kept, the header moves to (5, 3), Bounds stays empty, and the first read after a grid is assigned gives the full rectangle. I need to know that a location was really assigned, because (0, 0) is a legitimate one; m_isPlaced carries that. It also keeps today's result for a column that has a grid but has not been placed yet: its Bounds are empty.

Assigning the grid has its own fault. Every assignment adds a LocationChanged subscription and none is ever taken off, so giving the same grid twice leaves two handlers, and moving to another grid leaves the old one holding a reference to the column. Assigning null throws, because Initialize goes straight to the event. Detaching before the field changes cures all of these: the same grid twice ends with one subscription, a new grid replaces the old one, and null leaves the column free with empty bounds.

The handler itself is empty today. I considered removing the subscription, but it is the one signal the column gets that the grid's layout has moved, and I cannot rule out that the grid raises the event on the assumption that somebody listens. Keeping it and letting it invalidate the layout gives it a purpose at almost no cost. By the same reasoning, whether a grid whose last column has left raises the event safely still has to be checked before anyone starts moving columns between live grids.

Once a column may legitimately exist without a grid, Draw has to cope with it. A small RowCount property returns zero in that case, and both the test for the frame around the rows and the loop over the rows use it. A column outside a grid therefore draws its header and stops. With a grid, RowCount is the same Rows.Count as before, so what gets painted does not change.

The existing callers keep working. The grid assigns ColorGrid first and Location second when a column is added, and after those two steps Bounds yields the same rectangle as today for the same rows. Code that creates a column and sets ColumnHeader.Color touches none of this. The signatures stay as they are, with Location and ColorGrid still settable only inside the assembly.

Tests should pin down the row case first: place a column, add rows, and compare Bounds with that of a column placed after the rows exist, then remove a row and compare again. Beyond that, they should check that a location set before the grid survives and yields the full rectangle afterwards, that a column with a grid but no location has empty bounds, that clearing the grid empties them, and that moving from one grid to another yields a height matching the second grid. A column without a grid should also draw without throwing.

@@ -23,6 +23,21 @@
 
 		private ColorGrid m_colorGrid;
 
+		/// <summary>
+		/// Marks m_layoutRowCount as out of date; no grid can have this many rows.
+		/// </summary>
+		private const int StaleLayout = -1;
+
+		/// <summary>
+		/// Whether Location has been assigned. Until then the column has no bounds.
+		/// </summary>
+		private bool m_isPlaced;
+
+		/// <summary>
+		/// The number of rows m_bounds was worked out for, or StaleLayout.
+		/// </summary>
+		private int m_layoutRowCount;
+
 		#endregion
 
 		#region Constructors
@@ -41,6 +56,10 @@
 			m_index    = -1;
 			m_location = Point.Empty ;// this is the default . Do not recommend to change it.
 			m_bounds   = Rectangle.Empty;
+
+			// Bounds are worked out on demand, once there is both a location and a grid.
+			m_isPlaced       = false;
+			m_layoutRowCount = StaleLayout;
 		}
 		#endregion
 
@@ -57,6 +76,7 @@
 		
 		/// <summary>
 		/// Gets or sets the location of columns. 
+		/// It can be set before the column is given a grid.
 		/// </summary>
 		public Point Location
 		{
@@ -64,7 +84,11 @@
 			internal set
 			{
 				this.m_location = value;
-				this.RecaculateBounds();
+				this.m_isPlaced = true;
+				// The header depends on the location alone, so it moves at once; the bounds wait
+				// until they are read.
+				this.m_columnHeader.Location = value;
+				this.InvalidateLayout();
 			}
 		}
 
@@ -73,12 +97,13 @@
 		/// </summary>
 		private void RecaculateBounds()
 		{			
+			// Recorded before anything else, so that a read of Bounds from inside the height
+			// calculation returns the values at hand and does not start over.
+			m_layoutRowCount  = this.RowCount;
 			m_bounds.Location = m_location;
 			m_bounds.Width    = DefaultWidth;
-            // Needs the owning grid; reached only after ColorGrid is set, which the grid's add
-            // handler does first.
-            m_bounds.Height = m_colorGrid.CalculateColumnHeight();
-            m_columnHeader.Location = this.Bounds.Location;
+			// Needs the owning grid; Bounds comes here only when there is one.
+			m_bounds.Height   = m_colorGrid.CalculateColumnHeight();
 		}
 
 		/// <summary>
@@ -86,7 +111,16 @@
 		/// </summary>
 		public Rectangle Bounds
 		{
-			get{ return m_bounds; }
+			get
+			{
+				// The grid can gain or lose rows without telling the column, so the row count is
+				// compared on every read. Without a location or a grid the bounds are empty.
+				if (m_isPlaced && m_colorGrid != null && m_layoutRowCount != this.RowCount)
+				{
+					this.RecaculateBounds();
+				}
+				return m_bounds;
+			}
 		}
 
 		/// <summary>
@@ -100,29 +134,68 @@
 
 		/// <summary>
 		/// Gets or sets ColorGrid of columns. 
+		/// Null takes the column out of its grid.
 		/// </summary>
 		public ColorGrid ColorGrid
 		{
 			get{ return this.m_colorGrid; }
 			internal set
 			{
+				this.Detach();
 				this.m_colorGrid = value;
 				this.Initialize();
 			}
 		}
 
+		/// <summary>
+		/// Gets the current number of rows, zero for a column without a grid.
+		/// </summary>
+		private int RowCount
+		{
+			get{ return m_colorGrid == null ? 0 : m_colorGrid.Rows.Count; }
+		}
+
+		/// <summary>
+		/// Starts following the current grid, if there is one.
+		/// </summary>
 		private void Initialize()
 		{
-			// Every assignment adds another subscription; the handler does nothing.
-			this.m_colorGrid.LocationChanged += new EventHandler(this.m_colorGrid_OnLocationChanged);
+			this.InvalidateLayout();
+			if (m_colorGrid != null)
+			{
+				this.m_colorGrid.LocationChanged += new EventHandler(this.m_colorGrid_OnLocationChanged);
+			}
+		}
+
+		/// <summary>
+		/// Stops following the current grid, if there is one. The bounds were worked out for that
+		/// grid, so they are dropped as well.
+		/// </summary>
+		private void Detach()
+		{
+			if (m_colorGrid != null)
+			{
+				this.m_colorGrid.LocationChanged -= new EventHandler(this.m_colorGrid_OnLocationChanged);
+				m_bounds = Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Has the bounds worked out again the next time they are read.
+		/// </summary>
+		private void InvalidateLayout()
+		{
+			m_layoutRowCount = StaleLayout;
 		}
 
 		private void m_colorGrid_OnLocationChanged(object sender,EventArgs e)
 		{
+			this.InvalidateLayout();
 		}
 
 		/// <summary> 
 		/// Draw. 
+		/// A column without a grid draws its header only.
 		/// </summary>
 		/// <param name="graphics"></param>
 		/// <param name="font"></param>
@@ -138,7 +211,7 @@
 			}
 
 			// Painting of border . 
-			if (m_colorGrid.Rows.Count > 0)
+			if (this.RowCount > 0)
 			{
 				Rectangle rect = new Rectangle();
 				rect.X = this.Location.X; rect.Y = m_colorGrid.Rows[0].Location.Y;
@@ -152,7 +225,7 @@
 			pen.Dispose();
 
 			int i;
-			for (i=0;i<this.m_colorGrid.Rows.Count;i++)
+			for (i=0;i<this.RowCount;i++)
 			{
 				// Cells are drawn after the frames so hot and selected borders overlay the grey
 				// lines.
